Building the computer-player roster takes too much hand upkeep. The array is sized to exactly five by hand. Each player's number is typed separately from the slot it is stored in, and a comment has to warn that the two must stay equal. The seven all-true bidding flags are also built again in every block, sometimes as seven assignments and sometimes as a loop.

Adding, dropping or reordering a player should need only that player's block. The roster's length and each player's number should follow from the order the players appear in. The finished data must stay exactly as it is today.

CreateModel sets `m_computerPlayers` to `new TComputerPlayer[5]` before it builds anything. Each of the five blocks then writes one player into a fixed slot with `m_computerPlayers[k] = new TComputerPlayer(name, k, ...)`. So the same fact sits in three places: the literal 5, the slot in the brackets, and the number passed to the constructor. The comments show the cost. One says a sixth assignment would throw IndexOutOfRangeException. Another asks the reader to keep the number and the slot equal if the order changes. Comments like these are doing the compiler's job, and they only help if someone reads them before editing.

The bidding flags repeat the same setup five times. Each block declares `bool[] BiddingStorageK = new bool[7]` far above where it is filled. Three blocks set all seven entries one by one, and two loop to `Length`. A comment notes that both styles give the same result. Every player ends up with seven `true` values in its own array, so nothing in those lines is specific to a player.

What I want is this: each block supplies only the player's name, its two tables and its `speTemp` strings, and a single step appends it to the roster. That step uses the current roster length as both the slot and the number, so the two cannot disagree. The roster's final length is whatever number of players were appended. The all-true flag array is built in that same step, once, with the loop form, which already works for any length.

For the growing roster, the file already imports `System`, so `Array.Resize` is available. I considered a generic list but rejected it. It would need a new `using` line, and `GetCompterPlayers` returns a `TComputerPlayer[]` that callers probably index directly, so the result would have to be converted back to an array anyway. Resizing by one slot per player is trivial at five entries, and the result is always an array of exactly the right length.

I build the roster in a local, `Roster`, starting from `new TComputerPlayer[0]`, and store it in `m_computerPlayers` only after the last player is appended. The helper takes it by `ref` because `Array.Resize` replaces the array. The old code assigned the field first and filled it as it went. So a second call to CreateModel briefly exposed a half-empty array, and a failure partway through would leave one stored. The new way, the old roster stays in place until the complete new one replaces it. The summary saying each call allocates a new array and drops earlier players is still true. The note on `GetCompterPlayers` is also still true: it returns the stored array itself, and the field is null until CreateModel has run once.

The helper is `AppendPlayer`, a private static method placed right after CreateModel. It takes the roster, the name, the two `int[,]` tables and the `string[]`. It creates `new bool[7]`, sets every entry to true in a loop, reads `Roster.Length` as `Slot`, and resizes the array by one. It then stores `new TComputerPlayer(PlayerName, Slot, ..., BiddingStorage, SpeTemp)` in that slot. The constructor receives the same argument types in the same order as before. The tables and string arrays are passed by reference exactly as they are now, and each player still gets its own bool array because the helper allocates a fresh one on every call.

In each block, the `bool[]` declaration and its fill code go away, and the direct slot assignment becomes a call to `AppendPlayer`. The tables and `speTemp` assignments stay as they are. They are the real data, and their grid layout is deliberate, as one comment in the fourth block says. The `speTemp` declarations keep their seven slots and their comment about the "a/b" pairs and the lone decimal in slot 6.

A worked example shows the players still land where they did. At the fourth player, 钱江水利, the old code writes into slot 3 of a five-slot array and passes 3. The new code finds three players already in `Roster`, so `Slot` is 3. It grows the array to four and stores the player there with 3. After 九龙电力 the roster has length 5, and its entries 0 to 4 hold the same five names in the same order, each with the same number.

A second example is adding a sixth player by copying a block and changing its data. Today that fails at run time with IndexOutOfRangeException on `m_computerPlayers[5]`, unless someone also changes the 5 at the top. After the change, `Slot` comes out as 5, the roster grows to six, and the new player is numbered 5 with nothing else to edit. Moving a block earlier or later likewise renumbers every player to match its new position.

Several comments become false and have to change with the code. The one about the slot count matching five players goes. So does the one that asks for the constructor number to be kept equal to the slot, the one giving the range 0 to 4. The remark that the loops used for some players have the same effect as the explicit assignments also goes, along with the one explaining why looping to Length matches the seven assignments. The note that a new bool array starts all false moves into the helper, which is now the only place flags are set. The per-player notes ("matches this player's slot, 1") become statements that the player is appended in that position and so receives that number.

Some things must stay the same, and those are what a test should pin down. Callers rely on the roster order 郑州煤电, 岷江水电, 桂冠电力, 钱江水利, 九龙电力. They also rely on the first player's `DecisionMaternityOne[0,0]` being 6 and `DecisionMaternityTwo[0,0]` being 1, a bidding array of length 7, and "30.75" in the last `speTemp` slot. None of these values is touched, and the flag array is still seven long and all true. Beyond those, a useful test would check two more things. For every `i`, the player at index `i` should carry the number `i`. Every player's seven flags should be `true`, and no two players should share a flag array.

There are two edge cases. Calling `GetCompterPlayers` before CreateModel still returns null, because the field is untouched until the end of the first call. Calling CreateModel twice still yields a fresh array holding fresh players each time, because `Roster` starts from an empty array on every call.

The `speTemp` strings could be turned into one-line array initialisers in the same pass. I leave them alone because that would reshape the data without fixing any of the coupling described above.

@@ -22,9 +22,10 @@
         /// </summary>
         public void CreateModel()
         {
-            // The slot count must match the five players built below; a sixth assignment would
-            // throw IndexOutOfRangeException.
-            this.m_computerPlayers = new TComputerPlayer[5];
+            // The roster starts empty and grows by one slot for each player appended below, so its
+            // length always matches the number of players; the field is replaced only once the
+            // last player is in.
+            TComputerPlayer[] Roster = new TComputerPlayer[0];
             //郑州煤电
             #region
 
@@ -32,9 +33,6 @@
             // Both tables are 6 by 5: the first index runs 0 to 5 and the second 0 to 4, and every
             // player uses this same shape.
             int[,] DecisionMaternityTwo = new int[6, 5];
-            // A new bool array starts all false, so each of the seven flags must be set explicitly
-            // for it to be true.
-            bool[] BiddingStorage = new bool[7];
             // Seven entries: slots 0 to 5 hold "a/b" pairs of signed whole numbers and slot 6
             // holds a single decimal string.
             string[] speTemp = new string[7];
@@ -55,16 +53,6 @@
             DecisionMaternityTwo[0, 2] = 0;  DecisionMaternityTwo[1, 2] = 0;  DecisionMaternityTwo[2, 2] = 0;  DecisionMaternityTwo[3, 2] = 0;  DecisionMaternityTwo[4, 2] = 1;  DecisionMaternityTwo[5, 2] = 1;
             DecisionMaternityTwo[0, 3] = 0;  DecisionMaternityTwo[1, 3] = 0;  DecisionMaternityTwo[2, 3] = 0;  DecisionMaternityTwo[3, 3] = 0;  DecisionMaternityTwo[4, 3] = 0;  DecisionMaternityTwo[5, 3] = 0;
             DecisionMaternityTwo[0, 4] = 0;  DecisionMaternityTwo[1, 4] = 0;  DecisionMaternityTwo[2, 4] = 0;  DecisionMaternityTwo[3, 4] = 0;  DecisionMaternityTwo[4, 4] = 0;  DecisionMaternityTwo[5, 4] = 0;
-
-            // All seven flags are true for every player; the loops used for other players have the
-            // same effect.
-            BiddingStorage[0] = true;
-            BiddingStorage[1] = true;
-            BiddingStorage[2] = true;
-            BiddingStorage[3] = true;
-            BiddingStorage[4] = true;
-            BiddingStorage[5] = true;
-            BiddingStorage[6] = true;
 
             // These are kept as text and passed through as strings; nothing in this class parses
             // them.
@@ -79,9 +67,9 @@
 
             #endregion
 
-            // The number passed is the same as the array slot the player goes into, from 0 to 4;
-            // keep the two equal if the order changes.
-            m_computerPlayers[0] = new TComputerPlayer("郑州煤电", 0, DecisionMaternityOne, DecisionMaternityTwo, BiddingStorage, speTemp);
+            // The player goes into the next free slot, here 0, and that slot is also the number it
+            // is given, so reordering the blocks cannot make the two disagree.
+            AppendPlayer(ref Roster, "郑州煤电", DecisionMaternityOne, DecisionMaternityTwo, speTemp);
             #endregion
 
             //岷江水电
@@ -90,7 +78,6 @@
             // Each player gets its own newly allocated tables, so no array is shared between two
             // players.
             int[,] DecisionMaternityTwo1 = new int[6, 5];
-            bool[] BiddingStorage1 = new bool[7];
             string[] speTemp1 = new string[7];
 
             #region//赋值
@@ -105,13 +92,6 @@
             DecisionMaternityTwo1[0, 2] = 0; DecisionMaternityTwo1[1, 2] = 0; DecisionMaternityTwo1[2, 2] = 1; DecisionMaternityTwo1[3, 2] = 3; DecisionMaternityTwo1[4, 2] = 2; DecisionMaternityTwo1[5, 2] = 1;
             DecisionMaternityTwo1[0, 3] = 0; DecisionMaternityTwo1[1, 3] = 0; DecisionMaternityTwo1[2, 3] = 0; DecisionMaternityTwo1[3, 3] = 0; DecisionMaternityTwo1[4, 3] = 1; DecisionMaternityTwo1[5, 3] = 1;
             DecisionMaternityTwo1[0, 4] = 0; DecisionMaternityTwo1[1, 4] = 0; DecisionMaternityTwo1[2, 4] = 0; DecisionMaternityTwo1[3, 4] = 0; DecisionMaternityTwo1[4, 4] = 0; DecisionMaternityTwo1[5, 4] = 0;
-            // Looping to Length sets every flag whatever the array size, which matches the seven
-            // explicit assignments used for the other players.
-            for (int Index = 0; Index < BiddingStorage1.Length; Index++)
-            {
-                BiddingStorage1[Index] = true;
-            }
-
             speTemp1[0] = "46/-17";
             speTemp1[1] = "17/-29";
             speTemp1[2] = "31/14";
@@ -121,15 +101,14 @@
             speTemp1[6] = "18.00";
 
             #endregion
-            // The number passed matches this player's slot, 1.
-            m_computerPlayers[1] = new TComputerPlayer("岷江水电", 1, DecisionMaternityOne1, DecisionMaternityTwo1, BiddingStorage1, speTemp1);
+            // Appended second, so this player lands in slot 1 and is given 1.
+            AppendPlayer(ref Roster, "岷江水电", DecisionMaternityOne1, DecisionMaternityTwo1, speTemp1);
             #endregion
 
             //桂冠电力
             #region
             int[,] DecisionMaternityOne2 = new int[6, 5];
             int[,] DecisionMaternityTwo2 = new int[6, 5];
-            bool[] BiddingStorage2 = new bool[7];
             string[] speTemp2 = new string[7];
 
             #region//赋值
@@ -145,15 +124,6 @@
             DecisionMaternityTwo2[0, 3] = 0; DecisionMaternityTwo2[1, 3] = 0; DecisionMaternityTwo2[2, 3] = 0; DecisionMaternityTwo2[3, 3] = 0; DecisionMaternityTwo2[4, 3] = 2; DecisionMaternityTwo2[5, 3] = 2;
             DecisionMaternityTwo2[0, 4] = 0; DecisionMaternityTwo2[1, 4] = 0; DecisionMaternityTwo2[2, 4] = 0; DecisionMaternityTwo2[3, 4] = 0; DecisionMaternityTwo2[4, 4] = 0; DecisionMaternityTwo2[5, 4] = 0;
 
-            BiddingStorage2[0] = true;
-            BiddingStorage2[1] = true;
-            BiddingStorage2[2] = true;
-            BiddingStorage2[3] = true;
-            BiddingStorage2[4] = true;
-            BiddingStorage2[5] = true;
-            BiddingStorage2[6] = true;
-
-            
             // The first two pairs here repeat the first player's values exactly; the two arrays
             // are still separate objects.
             speTemp2[0] = "41/-22";
@@ -165,15 +135,14 @@
             speTemp2[6] = "94.00";
 
             #endregion
-            // The number passed matches this player's slot, 2.
-            m_computerPlayers[2] = new TComputerPlayer("桂冠电力", 2, DecisionMaternityOne2, DecisionMaternityTwo2, BiddingStorage2, speTemp2);
+            // Appended third, so this player lands in slot 2 and is given 2.
+            AppendPlayer(ref Roster, "桂冠电力", DecisionMaternityOne2, DecisionMaternityTwo2, speTemp2);
             #endregion
 
             //钱江水利
             #region
             int[,] DecisionMaternityOne3 = new int[6, 5];
             int[,] DecisionMaternityTwo3 = new int[6, 5];
-            bool[] BiddingStorage3 = new bool[7];
             string[] speTemp3 = new string[7];
 
             #region//赋值
@@ -191,14 +160,6 @@
             DecisionMaternityTwo3[0, 3] = 0; DecisionMaternityTwo3[1, 3] = 0; DecisionMaternityTwo3[2, 3] = 0; DecisionMaternityTwo3[3, 3] = 0; DecisionMaternityTwo3[4, 3] = 0; DecisionMaternityTwo3[5, 3] = 3;
             DecisionMaternityTwo3[0, 4] = 0; DecisionMaternityTwo3[1, 4] = 0; DecisionMaternityTwo3[2, 4] = 0; DecisionMaternityTwo3[3, 4] = 0; DecisionMaternityTwo3[4, 4] = 0; DecisionMaternityTwo3[5, 4] = 0;
 
-            BiddingStorage3[0] = true;
-            BiddingStorage3[1] = true;
-            BiddingStorage3[2] = true;
-            BiddingStorage3[3] = true;
-            BiddingStorage3[4] = true;
-            BiddingStorage3[5] = true;
-            BiddingStorage3[6] = true;
-
             speTemp3[0] = "39/-24";
             speTemp3[1] = "38/-1";
             speTemp3[2] = "34/-4";
@@ -207,14 +168,14 @@
             speTemp3[5] = "115/60";
             speTemp3[6] = "368.12";
             #endregion
-            m_computerPlayers[3] = new TComputerPlayer("钱江水利", 3, DecisionMaternityOne3, DecisionMaternityTwo3, BiddingStorage3, speTemp3);
+            // Appended fourth, so this player lands in slot 3 and is given 3.
+            AppendPlayer(ref Roster, "钱江水利", DecisionMaternityOne3, DecisionMaternityTwo3, speTemp3);
             #endregion
 
             //九龙电力
             #region
             int[,] DecisionMaternityOne4 = new int[6, 5];
             int[,] DecisionMaternityTwo4 = new int[6, 5];
-            bool[] BiddingStorage4 = new bool[7];
             string[] speTemp4 = new string[7];
 
             #region//赋值
@@ -233,11 +194,6 @@
             DecisionMaternityTwo4[0, 4] = 0; DecisionMaternityTwo4[1, 4] = 0; DecisionMaternityTwo4[2, 4] = 0; DecisionMaternityTwo4[3, 4] = 0; DecisionMaternityTwo4[4, 4] = 0; DecisionMaternityTwo4[5, 4] = 2;
 
 
-            for (int Index = 0; Index < BiddingStorage4.Length; Index++)
-            {
-                BiddingStorage4[Index] = true;
-            }
-
             speTemp4[0] = "50/-13";
             speTemp4[1] = "9/-41";
             speTemp4[2] = "27/18";
@@ -246,12 +202,32 @@
             speTemp4[5] = "59/27";
             speTemp4[6] = "188.80";
             #endregion
-            // The number passed matches the last slot, 4; after this line all five slots are
-            // filled.
-            m_computerPlayers[4] = new TComputerPlayer("九龙电力", 4, DecisionMaternityOne4, DecisionMaternityTwo4, BiddingStorage4, speTemp4);
-
-            #endregion
-
+            // Appended last, so this player lands in slot 4; only now does the finished roster of
+            // five replace the stored one.
+            AppendPlayer(ref Roster, "九龙电力", DecisionMaternityOne4, DecisionMaternityTwo4, speTemp4);
+            this.m_computerPlayers = Roster;
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Appends one player to the end of the roster. The slot it lands in is also the number
+        /// passed to TComputerPlayer, and its seven bidding flags are all set to true.
+        /// </summary>
+        private static void AppendPlayer(ref TComputerPlayer[] Roster, string PlayerName, int[,] DecisionMaternityOne, int[,] DecisionMaternityTwo, string[] SpeTemp)
+        {
+            // A new bool array starts all false, so every flag is set explicitly; each player gets
+            // its own array.
+            bool[] BiddingStorage = new bool[7];
+            for (int Index = 0; Index < BiddingStorage.Length; Index++)
+            {
+                BiddingStorage[Index] = true;
+            }
+
+            int Slot = Roster.Length;
+            Array.Resize(ref Roster, Slot + 1);
+            Roster[Slot] = new TComputerPlayer(PlayerName, Slot, DecisionMaternityOne, DecisionMaternityTwo, BiddingStorage, SpeTemp);
         }
 
         /// <summary>
